The malformed-usage checks only try bad data on a single page. They never try a bad second page after a sound first one, and the bad byte counts and missing ids they use cover only part of the fields and lists. We want broken entries refused with the right code wherever they appear, so a later page or another list cannot slip through unchecked.

MalformedUsageIsRefused passes one page string to Pages, so, as its own comment says, every row is the only page Load sees. Its summary lists four broken rules: the first page numbered 2, a negative totalBytes, a package without an id, and a reward whose expiresAt is not a date. Each code therefore has a single example, always on the first page. If Load validated only the first page, or checked ids only for packages, every one of those rows would still hold.

The gap has two sides, and I want to treat them separately. Inside a single page, the counter rule is tried only through totalBytes on a package, and the id rule only through a package. I add three rows to the existing theory: a dedicated entry whose usedBytes is "-1", a reward whose remainingBytes is "many", and a reward with no id. The first two expect USAGE_COUNTER, the last USAGE_ID. Both rewards carry a proper expiresAt, so the expiry rule has no reason to fire first and blur which rule is being tested.

The other side is the later page, which the existing method cannot express because it takes one string. I could change its signature to take an optional first page, but every existing row would then have to be read with that extra case in mind. A second theory, MalformedLaterPageIsRefused, is plainer. It always feeds a sound page 1 with hasMore true and one package built by Item, then varies only the second page. The rewards list on that first page stays empty, so nothing there depends on how an empty expiresAt is treated.

Take a second page of {"page":1,"hasMore":false} with empty lists. Under the present rows such a page could only be passed on its own, where its number is correct and it breaks nothing. Following a sound first page, it answers the request for page 2 with the wrong number, and the new theory expects USAGE_PAGE. Likewise, a dedicated entry without an id on page 2 is not tried at all today; now it must give USAGE_ID. The package with totalBytes "-1" and the reward expiring "soon" repeat known faults on purpose, because there the thing under test is the page they sit on, not the fault itself.

Load probably runs the same checks on every page and every list, since the codes are named after rules and not after lists, but that still has to be confirmed by running the new rows. If one fails, the fault most likely belongs in Load, and the row should not be softened to fit. Each test should pin both the exception type and the exact message, because a bare InvalidDataException would not show which rule refused the page. The four existing rows keep their data and expected codes; only the summary above them changes, so that it describes the new rows too.

@@ -49,10 +49,14 @@
     }
 
     /// <summary>
-    /// The rows break one rule each: the first page numbered 2, a negative totalBytes, a package
-    /// without an id, and a reward whose expiresAt is not a date.
+    /// The rows break one rule each: a dedicated entry with a negative usedBytes, a reward whose
+    /// remainingBytes is not a number, a reward without an id, the first page numbered 2, a
+    /// negative totalBytes, a package without an id, and a reward whose expiresAt is not a date.
     /// </summary>
     [Theory]
+    [InlineData("{\"page\":1,\"hasMore\":false,\"rewards\":[],\"packages\":[],\"dedicated\":[{\"id\":\"d\",\"totalBytes\":\"1\",\"usedBytes\":\"-1\",\"remainingBytes\":\"0\"}]}", "USAGE_COUNTER")]
+    [InlineData("{\"page\":1,\"hasMore\":false,\"rewards\":[{\"id\":\"r\",\"name\":\"签到赠送\",\"expiresAt\":\"2026-02-01T00:00:00Z\",\"totalBytes\":\"1\",\"usedBytes\":\"0\",\"remainingBytes\":\"many\"}],\"packages\":[],\"dedicated\":[]}", "USAGE_COUNTER")]
+    [InlineData("{\"page\":1,\"hasMore\":false,\"rewards\":[{\"name\":\"签到赠送\",\"expiresAt\":\"2026-02-01T00:00:00Z\",\"totalBytes\":\"1\",\"usedBytes\":\"0\",\"remainingBytes\":\"0\"}],\"packages\":[],\"dedicated\":[]}", "USAGE_ID")]
     [InlineData("{\"page\":2,\"hasMore\":false,\"rewards\":[],\"packages\":[],\"dedicated\":[]}", "USAGE_PAGE")]
     [InlineData("{\"page\":1,\"hasMore\":false,\"rewards\":[],\"packages\":[{\"id\":\"p\",\"totalBytes\":\"-1\",\"usedBytes\":\"0\",\"remainingBytes\":\"0\"}],\"dedicated\":[]}", "USAGE_COUNTER")]
     [InlineData("{\"page\":1,\"hasMore\":false,\"rewards\":[],\"packages\":[{\"totalBytes\":\"1\",\"usedBytes\":\"0\",\"remainingBytes\":\"0\"}],\"dedicated\":[]}", "USAGE_ID")]
@@ -64,4 +68,22 @@
         var error = await Assert.ThrowsAsync<InvalidDataException>(() => UsageSnapshot.Load(Pages(page), CancellationToken.None));
         Assert.Equal(code, error.Message);
     }
+
+    /// <summary>
+    /// The first page is sound and the second breaks one rule: it is numbered 1 again, or holds a
+    /// package with a negative totalBytes, a dedicated entry without an id, or a reward whose
+    /// expiresAt is not a date.
+    /// </summary>
+    [Theory]
+    [InlineData("{\"page\":1,\"hasMore\":false,\"rewards\":[],\"packages\":[],\"dedicated\":[]}", "USAGE_PAGE")]
+    [InlineData("{\"page\":2,\"hasMore\":false,\"rewards\":[],\"packages\":[{\"id\":\"p\",\"totalBytes\":\"-1\",\"usedBytes\":\"0\",\"remainingBytes\":\"0\"}],\"dedicated\":[]}", "USAGE_COUNTER")]
+    [InlineData("{\"page\":2,\"hasMore\":false,\"rewards\":[],\"packages\":[],\"dedicated\":[{\"totalBytes\":\"1\",\"usedBytes\":\"0\",\"remainingBytes\":\"0\"}]}", "USAGE_ID")]
+    [InlineData("{\"page\":2,\"hasMore\":false,\"rewards\":[{\"id\":\"r\",\"name\":\"签到赠送\",\"expiresAt\":\"soon\",\"totalBytes\":\"1\",\"usedBytes\":\"0\",\"remainingBytes\":\"0\"}],\"packages\":[],\"dedicated\":[]}", "USAGE_EXPIRY")]
+    public async Task MalformedLaterPageIsRefused(string second, string code)
+    {
+        // hasMore is true here, so Load has to ask for the broken second page.
+        var first = $"{{\"page\":1,\"hasMore\":true,\"rewards\":[],\"packages\":[{Item("p1")}],\"dedicated\":[]}}";
+        var error = await Assert.ThrowsAsync<InvalidDataException>(() => UsageSnapshot.Load(Pages(first, second), CancellationToken.None));
+        Assert.Equal(code, error.Message);
+    }
 }
